The retry button on the connection error popup can only re-run one of five fixed title-screen steps, picked by a number. Any other screen that shows the same popup gets a button that just closes it and retries nothing, because every other value falls through silently. Callers should be able to supply their own retry behaviour when they set up the popup, and have it run when the button's animation finishes. Existing callers that pass a step number, and prefabs set up in the Inspector, must keep working exactly as they do now.

Today the button does its work in FinishedCallback, which runs when the TweenScale started by OnClick completes. It destroys the popup's grandparent object. It then walks an if/else chain on _conType. Value 1 resets sevensState on the GameDataController. Values 2 to 5 look up the TitleManageController by name and call one of its agreement or user-info methods. Any other value, including the default 0, drops out of the chain, so the popup closes and nothing is retried.

This ties the retry popup to the title flow. The only way to give it new behaviour is to add another number and another branch here. Four of the branches also hard-wire a lookup of some controller by name. A screen outside the title flow that wants the same popup either has to teach this class about itself or accept a button that only dismisses the error. The header comment admits this when it says any other value only closes the popup.

I want callers to be able to pass the retry itself. The natural shape is a second Init overload that takes a System.Action and stores it in a private field. FinishedCallback checks that field before the numbered chain. When an action is set, it runs that action and returns. When none is set, it falls through to the existing branches unchanged. A TitleManageController site calls Init(conType) or Init(4) with an int, and overload resolution still picks the int version, so those sites compile and behave as before. A prefab whose _conType is set only in the Inspector never has the action set, so it also behaves as before.

The existing code suggests another route: keep adding numbered types, or add a serialized UnityEvent so the target can be wired in the Inspector. More numbers keep the coupling that causes the problem. A UnityEvent fits a static prefab, but the popup is instantiated at runtime and set up through Init, as the title controller does. So a runtime Action passed through Init matches how the class is already driven. Using Action means adding a using System directive at the top, which is a plain standard-library import.

The order of precedence needs a clear rule, because both pieces of state can be set on one instance. I make the most recent Init win. Init(int) stores the type and clears _retryAction. Init(Action) stores the action and leaves _conType alone. FinishedCallback prefers the action whenever it is non-null. Passing null to Init(Action) therefore means "no custom retry", and the button falls back to whatever _conType holds. That is 0 unless the Inspector or an earlier Init(int) set it. This is consistent and needs no extra branch. The comment on _conType currently says it must hold the step to retry before the tween ends. I amend it to say the value is ignored while an action is set, so it does not become false.

Timing stays as it is. The Destroy call comes first. The comment there says destruction is deferred to the end of the frame, and that still holds for the new path: the caller's action runs in the same callback, while the component and its fields are still intact. The early return after the action keeps the numbered branches from also running, so one click never triggers two retries. If the action throws, the popup is still scheduled for destruction, which matches the current branches. A throw from GetAgreementTextFromSevens would also leave the popup going away.

For example, a caller that calls Init(4) gets _conType 4 and _retryAction null. On finish, the popup is destroyed and UnitySendMessageAgreement("true") is called, the same as today. A caller that calls Init(() => SomeScreen.Reload()) on a freshly instantiated popup gets _conType 0 and a non-null action. Today that popup would only close. With the new code it closes and the reload runs, and no TitleManageController lookup is attempted. A caller that first calls Init with an action and then Init(2) ends up with the action cleared, and the agreement-text fetch runs.

Nothing else in the class needs to change. Start still caches the GameDataController and wires the tween's onFinished. OnClick still only restarts the tween. The header comment gains a sentence describing the action path, because its claim that other values only close the popup is now qualified. I also add a short summary comment on the new field and on the new overload, in the same mixed style as the rest of the class.

A test should pin down four things. First, Init with an action makes FinishedCallback invoke it exactly once and invoke none of the numbered steps. Second, Init with an int after an action clears the action and runs the numbered step. Third, Init(null) falls back to _conType. Fourth, the existing Init(1) through Init(5) paths still reach the same controller calls. The popup should still be destroyed in every case.

@@ -2,7 +2,10 @@
  * Retry button on a connection error popup. A click restarts its TweenScale; when that finishes,
  * the popup is destroyed and the step chosen by _conType runs again. Values 1 to 5 each map to one
  * step on GameDataController or TitleManageController, and any other value only closes the popup.
+ * A caller can instead hand Init a retry action; when one is set it runs in place of the _conType
+ * step, so screens outside the title flow can offer a retry through the same popup.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -19,9 +22,15 @@
     TitleManageController _tmc;
     /// <summary>
     /// Set through Init or in the Inspector; it must hold the step to retry before the tween ends.
+    /// It is ignored while a retry action is set.
     /// </summary>
     [SerializeField]
     int _conType;
+    /// <summary>
+    /// Retry supplied by the caller through Init. When it is not null it runs instead of the
+    /// _conType step; Init with a step number clears it again.
+    /// </summary>
+    Action _retryAction;
 
     // Use this for initialization
     void Start()
@@ -49,6 +58,15 @@
     public void Init(int ty)
     {
         _conType = ty;
+        _retryAction = null;
+    }
+    /// <summary>
+    /// ポップアップ表示時の初期化
+    /// Retry with a caller-supplied action; null falls back to the _conType step.
+    /// </summary>
+    public void Init(Action retry)
+    {
+        _retryAction = retry;
     }
     /// <summary>
     /// 拡大縮小完了(処理完了)
@@ -59,6 +77,11 @@
         // Destroy is deferred to the end of the frame, so the retry below still runs on this
         // component.
         Destroy(this.gameObject.transform.parent.gameObject.transform.parent.gameObject);
+        //呼び出し元指定の再接続を優先
+        if(null != _retryAction){
+            _retryAction();
+            return;
+        }
         //タイプ別に再接続
         if(1 == _conType){
             //初期化 SPUから～
